The killer pack popup spells out the same facts more than once. The key for its "do not show today" choice is typed separately where the choice is read and where it is saved, so a typo in either would quietly break the toggle. The banner selection repeats the same assignment for every language and names the English banner twice, which makes adding or checking a language tedious. Each of these should be stated once. Players must see no difference: same banner per language, same English fallback, and saved choices still honoured.

Two things in this panel are written out more often than they need to be. OnEnable asks Utils.CanShowPopupToday about "KillerPackPopup", and OnToogleDoNotShowToday passes the same literal to Utils.SetDoNotShowPopupToday. SelectSprite is a switch in which every branch has the same shape, an assignment to bannerImage.sprite followed by a break, and only the sprite on the right-hand side ever differs.

The key is the riskier of the two. The read and the write only work as a pair if both strings match exactly, and nothing ties them together. If someone renames one and not the other, the code still compiles. The toggle would then save under one key while OnEnable consults another, so the checkbox would probably seem to forget what the player chose. A single private constant, DoNotShowTodayKey, makes that mismatch impossible inside this class. Its value has to remain "KillerPackPopup" to the letter, because choices players have already made are presumably stored under it. I put a short comment beside it saying what it is for.

The switch is a readability problem rather than a hazard. What it really expresses is a mapping from a SystemLanguage to a Sprite, but that is buried under eleven copies of the assignment. The English case and the default branch also do exactly the same thing, so the fallback banner is named twice and the two could drift apart. I want the mapping in a method that returns the sprite, GetBannerSprite, and the assignment in one place. SelectSprite then reads Global.Instance.language, hands it over and sets the banner with the result.

I considered a dictionary from language to sprite instead. It would have to be filled at runtime from the serialized sprite fields, which adds an initialisation step and a question of when it runs, all to replace a switch that the compiler already checks for duplicate cases. A serialized list of language and sprite pairs would be tidier in the inspector, but the sprites assigned today would have to be assigned again on whatever prefab or scene holds the panel. Returning from the switch keeps every field as it is and still removes the repetition.

Some concrete values: with SystemLanguage.Korean, the present code enters the Korean case, assigns koreanSprite and breaks; the new code gets koreanSprite back from GetBannerSprite and assigns it once. With SystemLanguage.English, the present code takes the explicit English case and assigns englishSprite; the new code has no such case, so it reaches default and returns englishSprite. SystemLanguage.Russian, the example in the existing comment, reaches default both before and after and also gets englishSprite.

That comment describes the fallback, so it belongs on the method that holds the switch. I place GetBannerSprite directly beneath it and SelectSprite after that. The wording stays true: a language without its own case still falls back to the English banner, and English is now simply one of those languages. A language whose sprite is unassigned behaves as it does now, since the null is returned and assigned just as it was assigned before. I deliberately add no substitute for that situation, because it would change what appears on screen.

Nothing outside the class should need to follow. GlobalPopup holds a public field of type KillerPackPopupPanel, and the type name is untouched. SelectSprite is private and keeps its name and signature, so its callers within the class carry on as they are. OnToogleDoNotShowToday keeps its odd spelling, because it is probably wired to the toggle by name in the Unity editor and a rename could silently detach it. The new constant and the new method are both private, and a const is not serialized by Unity, so no inspector entry appears.

A test should pin the mapping first: for each of the nine languages with a case, the banner shows that language's own sprite, and for English and one unlisted language such as Russian it shows englishSprite. Giving every field a distinct sprite would expose any swapped pair. The second check is the round trip: switch the toggle on, call OnToogleDoNotShowToday, then disable and enable the panel and confirm the toggle is still on. A choice saved under the literal "KillerPackPopup" should also be picked up by OnEnable, which guards against the constant's value being changed later.

@@ -26,6 +26,9 @@
 
     public Toggle doNotShowTodayToggle;
 
+    // Key under which the "do not show today" choice of this popup is stored.
+    const string DoNotShowTodayKey = "KillerPackPopup";
+
     ProductInfo product;
 
     /// <summary>
@@ -35,7 +38,7 @@
     /// </summary>
     private void OnEnable()
     {
-        bool isShow = Utils.CanShowPopupToday("KillerPackPopup");
+        bool isShow = Utils.CanShowPopupToday(DoNotShowTodayKey);
         if (doNotShowTodayToggle != null && doNotShowTodayToggle.isOn == isShow)
         {
             doNotShowTodayToggle.isOn = !isShow;
@@ -63,52 +66,43 @@
 
     public void OnToogleDoNotShowToday()
     {
-        Utils.SetDoNotShowPopupToday("KillerPackPopup", doNotShowTodayToggle.isOn);
+        Utils.SetDoNotShowPopupToday(DoNotShowTodayKey, doNotShowTodayToggle.isOn);
     }
 
     /// <summary>
     /// Any language without its own case falls back to the English banner. For example,
     /// SystemLanguage.Russian hits the default branch.
     /// </summary>
+    private Sprite GetBannerSprite(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                return koreanSprite;
+            case SystemLanguage.Japanese:
+                return japaneseSprite;
+            case SystemLanguage.Chinese:
+                return chineseSprite;
+            case SystemLanguage.ChineseTraditional:
+                return chineseTraditionalSprite;
+            case SystemLanguage.French:
+                return frenchSprite;
+            case SystemLanguage.Italian:
+                return italianSprite;
+            case SystemLanguage.German:
+                return germanSprite;
+            case SystemLanguage.Spanish:
+                return spanishSprite;
+            case SystemLanguage.Portuguese:
+                return portugueseSprite;
+            default:
+                return englishSprite;
+        }
+    }
+
     private void SelectSprite()
     {
-        SystemLanguage language = Global.Instance.language;
-        switch (language)
-        {
-            case SystemLanguage.English:
-                bannerImage.sprite = englishSprite;
-                break;
-            case SystemLanguage.Korean:
-                bannerImage.sprite = koreanSprite;
-                break;
-            case SystemLanguage.Japanese:
-                bannerImage.sprite = japaneseSprite;
-                break;
-            case SystemLanguage.Chinese:
-                bannerImage.sprite = chineseSprite;
-                break;
-            case SystemLanguage.ChineseTraditional:
-                bannerImage.sprite = chineseTraditionalSprite;
-                break;
-            case SystemLanguage.French:
-                bannerImage.sprite = frenchSprite;
-                break;
-            case SystemLanguage.Italian:
-                bannerImage.sprite = italianSprite;
-                break;
-            case SystemLanguage.German:
-                bannerImage.sprite = germanSprite;
-                break;
-            case SystemLanguage.Spanish:
-                bannerImage.sprite = spanishSprite;
-                break;
-            case SystemLanguage.Portuguese:
-                bannerImage.sprite = portugueseSprite;
-                break;
-            default:
-                bannerImage.sprite = englishSprite;
-                break;
-        }
+        bannerImage.sprite = GetBannerSprite(Global.Instance.language);
     }
 
     /// <summary>
